Leaving the unlock scene for character selection stores the unlock flag through a five-case switch whose branches differ only in the digit of the key. Every new unlockable character means another copied case. The key should come from the selected index, with the stored values unchanged.

Today `GoToCharacterSelection` switches on `selectionIndex`. Cases 1 to 5 each call `PlayerPrefs.SetInt` with a literal key from "ul1" to "ul5" and the value 1. There is no case 0 and no default, so index 0 or any other index writes nothing. Then the method loads "cSelection". The key is simply "ul" followed by the index. The switch repeats one statement five times and hides the real rule, which is an index range. A typo in one literal, such as a wrong digit, would go unnoticed, and adding a sixth character means copying yet another case.

I want to build the key from the index and guard it with a single range check. I also want a named constant for the highest unlockable index, so the bound is stated once and not implied by the last case label. I am not using `models.Count` as the bound. The models list holds every child, including index 0. Tying the saved keys to hierarchy layout would silently change which keys get written if a child object were added for some other reason. I also considered collapsing the name and colour switch in `Update`, but that is a larger, separate cleanup. This one stays focused on the unlock flag.

Behaviour must stay exactly the same. Concatenating a string with an int gives "ul" + 2 → "ul2", which is the same key the saved data already uses. The bounds are inclusive, 1 to 5, matching the old cases. Index 0 still writes nothing. So do indices outside the range, such as 9 or -1, just as the switch fell through before; `Select` rejects those anyway, but a stale saved value could still reach here. The scene load stays after the write. The comment above the block needs updating to name the constant and to mention the out-of-range case.

For example, with `selectionIndex` 3 the old code hits case 3 and sets "ul3" to 1; the new check passes 1 ≤ 3 ≤ 5 and sets "ul3" to 1 too. With index 0 both versions skip the write and just load "cSelection". A test should pin, for each index 0 to 5, which "ul" key exists after `GoToCharacterSelection`. It should also keep asserting that "Scene loaded: cSelection" is reported.

@@ -46,6 +46,11 @@
     /// </summary>
     List <GameObject> models;
     int selectionIndex;
+    /// <summary>
+    /// Highest selection index that gets a stored unlock flag; index 0 is the starting character
+    /// and needs none.
+    /// </summary>
+    const int lastUnlockableIndex = 5;
 
     void Awake()
     {
@@ -170,26 +175,12 @@
 
     public void GoToCharacterSelection()
     {
-        // Index n from 1 to 5 stores PlayerPrefs key "ul" + n as 1; for example, index 2 sets
-        // "ul2". Index 0 writes nothing before the scene loads.
-        switch (selectionIndex)
-        {
-            case 1:
-                PlayerPrefs.SetInt("ul1", 1);
-                break;
-            case 2:
-                PlayerPrefs.SetInt("ul2", 1);
-                break;
-            case 3:
-                PlayerPrefs.SetInt("ul3", 1);
-                break;
-            case 4:
-                PlayerPrefs.SetInt("ul4", 1);
-                break;
-            case 5:
-                PlayerPrefs.SetInt("ul5", 1);
-                break;
-          
+        // Index n from 1 to lastUnlockableIndex stores PlayerPrefs key "ul" + n as 1; for example,
+        // index 2 sets "ul2". Index 0, or any index outside that range, writes nothing before the
+        // scene loads.
+        if (selectionIndex >= 1 && selectionIndex <= lastUnlockableIndex)
+        {
+            PlayerPrefs.SetInt("ul" + selectionIndex, 1);
         }
         SceneManager.LoadScene("cSelection");
     }
